Moves made with AnimMoveTo always run at constant speed: every call ends up as a straight linear blend from start to end, in both the time mode and the speed mode. Items start and stop abruptly, and there is no way to get an ease-in, ease-out, overshoot or bounce feel without writing a separate animation. Callers should be able to pass an optional easing curve when starting a move. It should work in both modes and keep its completion callbacks. Existing calls that pass no curve must move exactly as they do today.

Today the time mode adds Time.deltaTime to nowTime and places the target at Vector3.Lerp(startVector, endVector, nowTime / actionValue). The position is a straight linear function of elapsed time. The speed mode adds the fixed stepWay to passedWay on each call and places the target at startVector + passedWay, so it is also linear, in calls rather than seconds. Neither mode can shape the motion. For item moves in a game this is the most visible gap: a piece that slides at constant speed and stops dead looks mechanical next to one that eases out or settles with a small overshoot.

I want a curve that reshapes the fraction of the path covered, and I want it applied in both modes. The file already has a natural place for it, because both modes reduce to "fraction of the path covered": nowTime / actionValue in time mode, and passedWay.magnitude / moveDistance in speed mode. I will add a small enum next to the class with Linear, EaseIn, EaseOut, EaseInOut, BackOut and BounceOut, and a private static function that maps a clamped fraction through the chosen curve. Linear is the first member, so default(MoveEase) and the new field's initial value are both Linear. Every existing constructor and every existing PlayMoveTo overload therefore keeps linear behaviour without being touched.

An easing function on its own is not enough. A curve could be bolted onto the caller's side by animating with a custom callback, but the interpolation lives inside UpdateAnimation, so that is where the curve has to go. A second animation class would duplicate all eight PlayMoveTo overloads and the mode handling. Overloads that take the curve are cheaper and keep one code path.

The new constructors chain to the existing four with ": this(...)" and then set ease. InitParams runs as before, and neither the clock nor stepWay depends on the curve. The new PlayMoveTo overloads mirror the existing eight, with the curve placed before the completion callback. I checked the overload sets for ambiguity. (Transform, Vector3, float, MoveEase) sits beside (Transform, Vector3, Vector3, float) and (Transform, Vector3, float, AnimationAction). A lambda cannot convert to an enum and an enum cannot convert to a delegate, so existing calls such as PlayMoveTo(t, new Vector3(3, 0, 0), 0.5f, () => ended = true) still bind to the callback overload. The same holds with an AnimatorMode in second place. A caller passing null as the callback still resolves, since null does not convert to an enum. An Ease property next to AnimMode exposes the curve in the same backing-field style.

Completion needs care. The current time branch relies on Lerp clamping, so nowPos reaches endVector once nowTime passes actionValue. It then completes on the approximate Vector3 == check, which also finishes a zero-length move on its first update. With curves, that check becomes wrong. BounceOut reaches exactly 1 at its bounce points: at t = 1/2.75 it gives 7.5625 × (1/2.75)², which is 1. BackOut passes through 1 on its way to the overshoot. Checking position alone would end those moves partway through.

So I compute progress = nowTime / actionValue. When progress is at least 1, nowPos is endVector itself. Otherwise it is LerpUnclamped over the eased fraction. LerpUnclamped is needed because BackOut goes above 1. The move completes when progress reaches 1, or when nowPos == endVector and the curve is Linear or start equals end. For Linear this is the old rule: the old Lerp clamps its fraction, and the new function clamps before returning it, so the path is the same. Completion happens on the same update, and the final frame now lands exactly on endVector rather than on a Lerp result at a fraction of 1. Zero-length moves still finish on the first update under any curve.

The speed branch keeps its completion test untouched: passedWay.magnitude >= moveDistance snaps to endVector and completes. Only the else branch changes. Linear keeps startVector + passedWay verbatim. Other curves use LerpUnclamped(startVector, endVector, EvaluateEase(ease, passedWay.magnitude / moveDistance)). The division is safe there: reaching the else branch means moveDistance is greater than passedWay.magnitude, which is never negative. A zero-length move still completes on the first call, as the existing trace comment says.

The steps stay evenly spaced in path length, and the curve only decides where along the path each step lands. That also leaves untouched the property that the position is rebuilt from startVector on every call.

Here is a time-mode example. Take start (0,0,0), end (10,0,0) and value 1, and look at the frame where nowTime is 0.5. Today the target is at (5,0,0). With EaseIn the fraction becomes 0.25 and the target is at (2.5,0,0). With EaseOut, 0.5 × (2 − 0.5) = 0.75 gives (7.5,0,0). With BackOut, u = −0.5 gives 0.25 × (2.70158 × −0.5 + 1.70158) + 1 ≈ 1.0877, so the target is at about (10.88,0,0), past the end, and it comes back before nowTime reaches 1.

Here is a speed-mode example, using the file's own numbers: start (0,0,0), end (0,0,10), value 3. Today the calls place z at 3, 6 and 9, and the fourth call snaps to 10 and completes. With EaseInOut, fraction 0.3 gives 2 × 0.09 = 0.18, so z is 1.8. Fraction 0.6 gives −1 + (4 − 1.2) × 0.6 = 0.68, so z is 6.8. Fraction 0.9 gives −1 + (4 − 1.8) × 0.9 = 0.98, so z is 9.8. The fourth call still snaps to 10 and completes, so the call count and the callback timing are the same.

Edge cases. A negative or zero actionValue gives a negative fraction or infinity. The clamp in the curve function treats those the same way Lerp's clamp did, so Linear is unchanged. A NaN progress from 0/0 also stays NaN on both paths, as before. Endpoint values matter for the curves themselves. Each curve gives 0 at 0 and 1 at 1: for BackOut, u = −1 gives −(s+1) + s + 1 = 0. For BounceOut, the last segment at t = 1 gives 7.5625 × (0.125/2.75)² + 0.984375 = 0.015625 + 0.984375. The time branch does not depend on that last sum being exact, because it places endVector directly once progress reaches 1.

The file header describes what InitParams and UpdateAnimation do and what the PlayMoveTo overloads offer, so it needs to mention the optional curve. Two comments in the time branch become false and must be rewritten: the one saying Lerp clamps its fraction to 1, and the one tying completion purely to the position check. The speed branch comment about rebuilding from startVector stays true, and I extend it to say where the curve applies.

Tests should pin down several things. Linear moves in both modes must produce the same positions and the same completion update as before. With EaseIn over 1 second, the position at half time should be a quarter of the way. A BounceOut move must not complete at its first bounce, where it touches endPos. A BackOut move must overshoot and then end exactly on endPos. In speed mode, an eased move must finish on the same call count as a linear one. A zero-length eased move must complete on its first update and fire EndAnimation and EndAnimationExt as usual.

@@ -2,13 +2,31 @@
  * Moves a transform in world space from a start position to an end position over successive
  * UpdateAnimation calls. InitParams prepares either a clock (TimeAnimate) or a fixed step vector
  * along the path (SpeedAnimate). UpdateAnimation advances it and writes target.position, setting
- * IsComplete on arrival or when the target is gone. The static PlayMoveTo overloads create an
- * instance, optionally attach a completion callback, and register it with AnimatorManager.Inst.
+ * IsComplete on arrival or when the target is gone. An optional MoveEase curve reshapes where
+ * along the path the target sits for a given fraction of the move; without one the move is
+ * linear. The static PlayMoveTo overloads create an instance, optionally set the curve, optionally
+ * attach a completion callback, and register it with AnimatorManager.Inst.
  */
 using UnityEngine;
 
 namespace AnimationObject
 {
+	/// <summary>
+	/// 移动缓动曲线
+	/// Maps the fraction of the move covered to the fraction of the path. BackOut overshoots the
+	/// end position before settling; BounceOut touches the end position several times before it
+	/// finishes.
+	/// </summary>
+	public enum MoveEase
+	{
+		Linear,
+		EaseIn,
+		EaseOut,
+		EaseInOut,
+		BackOut,
+		BounceOut
+	}
+	
 	/// <summary>
 	/// 道具移动动画
 	/// </summary>
@@ -74,6 +92,50 @@
 			InitParams();
 		}
 		
+		/// <summary>
+		/// The overloads taking a MoveEase shape the move with that curve; the others move
+		/// linearly.
+		/// </summary>
+		public AnimMoveTo(Transform target,
+		                  Vector3 endPos,
+		                  float value,
+		                  MoveEase ease)
+			: this(target, endPos, value)
+		{
+			this.ease = ease;
+		}
+		
+		public AnimMoveTo(Transform target,
+		                  Vector3 startPos,
+		                  Vector3 endPos,
+		                  float value,
+		                  MoveEase ease)
+			: this(target, startPos, endPos, value)
+		{
+			this.ease = ease;
+		}
+		
+		public AnimMoveTo(Transform target,
+		                  AnimatorMode mode,
+		                  Vector3 endPos,
+		                  float value,
+		                  MoveEase ease)
+			: this(target, mode, endPos, value)
+		{
+			this.ease = ease;
+		}
+		
+		public AnimMoveTo(Transform target,
+		                  AnimatorMode mode,
+		                  Vector3 startPos,
+		                  Vector3 endPos,
+		                  float value,
+		                  MoveEase ease)
+			: this(target, mode, startPos, endPos, value)
+		{
+			this.ease = ease;
+		}
+		
 		#endregion
 		
 		//动画目标
@@ -92,6 +154,15 @@
 		public AnimatorMode AnimMode
 		{
 			get { return animMode; }
+		}
+		
+		//缓动曲线
+
+		private MoveEase ease = MoveEase.Linear;
+
+		public MoveEase Ease
+		{
+			get { return ease; }
 		}
 		
 		//动画是否完成
@@ -153,6 +224,55 @@
 		}
 		
 		/**
+		 * 缓动曲线
+		 * The fraction is clamped to [0, 1] first; every curve gives 0 at 0 and 1 at 1, and
+		 * BackOut may return values above 1 in between.
+		 */
+		private static float EvaluateEase(MoveEase ease, float t)
+		{
+			t = Mathf.Clamp01(t);
+			switch (ease)
+			{
+				case MoveEase.EaseIn:
+					return t * t;
+				case MoveEase.EaseOut:
+					return t * (2f - t);
+				case MoveEase.EaseInOut:
+					return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+				case MoveEase.BackOut:
+				{
+					const float overshoot = 1.70158f;
+					float u = t - 1f;
+					return u * u * ((overshoot + 1f) * u + overshoot) + 1f;
+				}
+				case MoveEase.BounceOut:
+					return BounceOut(t);
+				default:
+					return t;
+			}
+		}
+		
+		private static float BounceOut(float t)
+		{
+			if (t < 1f / 2.75f)
+			{
+				return 7.5625f * t * t;
+			}
+			if (t < 2f / 2.75f)
+			{
+				t -= 1.5f / 2.75f;
+				return 7.5625f * t * t + 0.75f;
+			}
+			if (t < 2.5f / 2.75f)
+			{
+				t -= 2.25f / 2.75f;
+				return 7.5625f * t * t + 0.9375f;
+			}
+			t -= 2.625f / 2.75f;
+			return 7.5625f * t * t + 0.984375f;
+		}
+		
+		/**
 		 * 更新动画
 		 */
 		public void UpdateAnimation()
@@ -169,14 +289,19 @@
 			{
 				nowTime += Time.deltaTime;
 
-				// Lerp clamps its fraction to 1, so once nowTime reaches actionValue, nowPos is
-				// exactly endVector and the check below completes the animation.
-				Vector3 nowPos = Vector3.Lerp(startVector, endVector, nowTime / actionValue);
+				// EvaluateEase clamps the fraction before applying the curve, and once nowTime
+				// reaches actionValue, nowPos is exactly endVector and the animation completes.
+				float progress = nowTime / actionValue;
+				Vector3 nowPos = progress >= 1f
+					? endVector
+					: Vector3.LerpUnclamped(startVector, endVector, EvaluateEase(ease, progress));
 				target.position = nowPos;
 
-				// Vector3 == compares approximately; if start and end are equal, the animation
-				// completes on its first update.
-				if (nowPos == endVector)
+				// Vector3 == compares approximately. Curves such as BounceOut touch endVector
+				// mid-way, so only a linear move may also finish on position alone; if start and
+				// end are equal, the animation completes on its first update under any curve.
+				bool reachedEnd = nowPos == endVector && (ease == MoveEase.Linear || startVector == endVector);
+				if (progress >= 1f || reachedEnd)
 				{
 					isComplete = true;
 				}
@@ -200,7 +325,17 @@
 				{
 					// The position is rebuilt from startVector on each call rather than added to
 					// the current position, so moves made by other code in between are overridden.
-					target.position = startVector + passedWay;
+					// The steps stay even; a curve only reshapes where along the path each step
+					// lands. moveDistance is above zero here, since it exceeds passedWay.magnitude.
+					if (ease == MoveEase.Linear)
+					{
+						target.position = startVector + passedWay;
+					}
+					else
+					{
+						float progress = passedWay.magnitude / moveDistance;
+						target.position = Vector3.LerpUnclamped(startVector, endVector, EvaluateEase(ease, progress));
+					}
 				}
 			}
 		}
@@ -275,6 +410,66 @@
 			return animation;
 		}
 		
+		public static IAnimation PlayMoveTo(Transform target, Vector3 endPos, float time, MoveEase ease)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, endPos, time, ease);
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, Vector3 startPos, Vector3 endPos, float time, MoveEase ease)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, startPos, endPos, time, ease);
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, AnimatorMode mode, Vector3 endPos, float value, MoveEase ease)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, mode, endPos, value, ease);
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, AnimatorMode mode, Vector3 startPos, Vector3 endPos, float value, MoveEase ease)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, mode, startPos, endPos, value, ease);
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, Vector3 endPos, float time, MoveEase ease, AnimationAction completeEvent)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, endPos, time, ease);
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, Vector3 startPos, Vector3 endPos, float time, MoveEase ease, AnimationAction completeEvent)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, startPos, endPos, time, ease);
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, AnimatorMode mode, Vector3 endPos, float value, MoveEase ease, AnimationAction completeEvent)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, mode, endPos, value, ease);
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
+		public static IAnimation PlayMoveTo(Transform target, AnimatorMode mode, Vector3 startPos, Vector3 endPos, float value, MoveEase ease, AnimationAction completeEvent)
+		{
+			AnimMoveTo animation = new AnimMoveTo(target, mode, startPos, endPos, value, ease);
+			animation.EndAnimation = completeEvent;
+			AnimatorManager.Inst.RegisterAnimation(animation);
+			return animation;
+		}
+		
 		#endregion //Animation Static Methods
 	}
 }
